The free-coins reward offered when a player cannot afford an upgrade is fixed in code: the amounts and the level bands that pick them are hard-coded. Designers should be able to tune these per upgrade button in the Inspector, with today's values kept as defaults.

When money is short, BuyUpgrade opens a popup that offers a rewarded video, and the coin amount comes from CalculateReward. That method starts from 100. It switches to 500 when the player's last level is above 10 and below 20, and to 200 when it is above 20. All five numbers are literals, so any balancing change means a code change and a rebuild. Every upgrade button also has to offer the same amounts, even though each one is already configured per instance through serialized fields such as keyGetMoney, keyLvl and keyMax.

I want to turn the three amounts and the two level thresholds into serialized ints under the existing "Other" header, next to keyGetMoney. Their initializers will be 100, 500, 200, 10 and 20. Unity applies field initializers to components created with AddComponent, and to existing objects that have no stored value for a new field. The scene setup creates these buttons with AddComponent, so every current button keeps today's rewards without any scene changes. Another option is a table of level bands, but that is heavier and changes how the bands behave. Here I only expose the numbers the method already uses.

The comparisons stay exactly as they are: strictly greater than the lower threshold and strictly less than the upper one for the middle amount, and strictly greater than the upper threshold for the high amount. That keeps the existing gap, where a last level equal to either threshold falls back to the base amount. With the defaults, last level 15 still gives 500, level 20 gives 100 and level 25 gives 200. If a designer sets the middle reward to 300 and the upper threshold to 30, level 25 gives 300 and level 31 gives 200. The comment above CalculateReward quotes the concrete values, so I will reword it to say they are the defaults.

Nothing else needs to change. The reward is still computed when the popup opens and captured for the video callback, and the popup text still formats the same number. A test should check that the defaults reproduce 100, 500 and 200 at levels 5, 15, 20 and 25, and that overridden fields are used.

@@ -40,6 +40,22 @@
         [SerializeField]
         private string keyGetMoney = "getFreeCoins";
 
+        // Free coins offered through the rewarded video, chosen by the player's last level.
+        [SerializeField]
+        private int baseReward = 100;
+
+        [SerializeField]
+        private int midReward = 500;
+
+        [SerializeField]
+        private int highReward = 200;
+
+        [SerializeField]
+        private int midRewardAboveLevel = 10;
+
+        [SerializeField]
+        private int highRewardAboveLevel = 20;
+
         [Space]
         [SerializeField]
         private string keyLvl;
@@ -185,17 +201,17 @@
         /// <returns>coin count</returns>
         private int CalculateReward()
         {
-            // For example, last level 5 or exactly 20 gives 100, levels 11 to 19 give 500, and 21
-            // or more give 200.
-            int reward = 100;
+            // With the default values, last level 5 or exactly 20 gives 100, levels 11 to 19 give
+            // 500, and 21 or more give 200.
+            int reward = baseReward;
             int lvl = DataManager.Instance.GetCurrentData.PlayerData.lastLevel;
-            if (lvl > 10 && lvl < 20)
-            {
-                reward = 500;
-            }
-            if (lvl > 20)
-            {
-                reward = 200;
+            if (lvl > midRewardAboveLevel && lvl < highRewardAboveLevel)
+            {
+                reward = midReward;
+            }
+            if (lvl > highRewardAboveLevel)
+            {
+                reward = highReward;
             }
             return reward;
         }
